The DataType column in ColumnDescription is mapped to a SqlCeDataType only when the text matches a known name exactly. A stored value like "BIT", "nvarchar(50)" or one padded with trailing blanks (as a fixed-width column would return) silently becomes intCE, so the column is described with the wrong type. The type name should be recognised regardless of case, surrounding blanks or a size suffix.

GetReferenceUnitDesc reads column 2 with GetString and passes it straight to ConvertSqlType, which switches on the raw string. The switch only matches the exact lower-case names "bit", "datetime", "float", "int", "nvarchar", "real", "smallint" and "uniqueidentifier". Anything else falls through to the initial intCE. The current comment even says so: a differently cased name such as "BIT" returns intCE. The trouble is that intCE is also a legitimate answer, so a mismatch is indistinguishable from a real int column. A text column described as "NVARCHAR" would be treated as an integer column by whatever consumes the ColumnDesc list.

There are three ways the stored text can plausibly differ from the switch labels while still naming a supported type. It can differ in case, which is common when the metadata rows are typed by hand or generated from a tool that upper-cases keywords. It can carry trailing blanks, which is what comes back if DataType is a fixed-width nchar column. And it can include a size suffix like "nvarchar(50)" or "float(53)" if someone copied the declaration from a schema script. None of these changes which SqlCeDataType is meant.

I want to normalise the name once at the top of ConvertSqlType and then switch on the normalised value, leaving the case labels and the intCE fallback unchanged. The normalisation trims the string, cuts it at the first "(" and trims again, then lower-cases it with the invariant culture so that a device culture such as Turkish cannot change how "I" maps. I prefer this over adding upper-case duplicates to the switch, because that would double every label and still miss padding and suffixes. It is also better than changing the query with something like LOWER(RTRIM(DataType)), which would spread the parsing rule into SQL while the mapping itself stays in C#. I write CultureInfo with its full namespace so that the using list stays as it is. The call-site comment and the fallback comment both need rewording, because they currently describe the exact match.

Edge cases: value cannot be null here, since GetString(2) throws on a NULL before ConvertSqlType is reached, and that behaviour is untouched. An empty or blank string, or one that starts with "(", normalises to "" and still yields intCE. Unlisted names such as "ntext" or "nchar" still fall back to intCE. Mapping them would mean guessing enum members I have not checked exist. The list count returned to callers does not change, only the DataType values.

Concretely, "BIT" gives intCE today and bitCE afterwards. "nvarchar(100)" gives intCE today and nvarcharCE afterwards. "datetime   " with trailing padding goes from intCE to datetimeCE. Plain "int" and "float" map exactly as before. A test should feed those variants through GetReferenceUnitDesc and check the DataType of each resulting ColumnDesc. It should also pin down that "ntext" still comes back as intCE.

@@ -53,7 +53,8 @@
                 objColumnDesc.ColumnName = resultSetFromDatabase.GetString(0);
                 objColumnDesc.ColumnOrder = resultSetFromDatabase.GetInt32(1);
                 // Maps the stored type name to the enum; for example, "nvarchar" becomes
-                // nvarcharCE.
+                // nvarcharCE. Case, surrounding blanks and a size suffix are ignored, so
+                // "NVARCHAR", "nvarchar   " and "nvarchar(50)" give the same result.
                 objColumnDesc.DataType = ConvertSqlType(resultSetFromDatabase.GetString(2));
                 // Columns 3 to 6 may be NULL. A NULL leaves that property at whatever value a new
                 // ColumnDesc holds.
@@ -88,11 +89,19 @@
         /// <returns>Den konverterade datatypen</returns>
         private SqlCeDataType ConvertSqlType(string value)
         {
-            // intCE is also the fallback. The case match is exact, so an unlisted or differently
-            // cased name such as "ntext" or "BIT" returns intCE.
+            // intCE is also the fallback, so an unlisted name such as "ntext" returns intCE.
+            // The name is compared without regard to case or surrounding blanks, and a size
+            // suffix such as "(50)" is dropped first, so "BIT" returns bitCE and
+            // "nvarchar(50)" returns nvarcharCE.
             SqlCeDataType returnSqlCeDataType = SqlCeDataType.intCE;
 
-            switch (value)
+            string typeName = value.Trim();
+            int sizeStart = typeName.IndexOf('(');
+            if (sizeStart >= 0)
+                typeName = typeName.Substring(0, sizeStart).TrimEnd();
+            typeName = typeName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (typeName)
             {
                 case "bit":
                     returnSqlCeDataType = SqlCeDataType.bitCE;
